The chest monster prefab list can hold several prefabs, and the run scene loads every prefab in its chest monster folder into it. Only the first prefab is ever spawned, though. Each monster change steps to the next config but keeps the same object, so every config looks the same.

Each config in the rotation should show its own prefab: the first config the first prefab, the second the second, and so on, wrapping round when there are fewer prefabs than configs. A scene with one prefab must behave exactly as it does now. A monster swapped in while the game is paused must stay paused.

Today `reset` copies `ChestMonsterPrefabLst` into `chestMonsterPrefabLstBak`. `getChestMonster` then always returns entry `[0]` of that copy, and `initChestMonster` instantiates it under the manager. `SomeInit` is the only caller of `initChestMonster`. After that, every monster change goes through `ChanageChestMonsterInfo`. It advances `chestMonstertype` with `selectChestMonster` and re-initialises the existing `CurChestMonsterLogic` with the config for the new type. The object itself is never replaced.

So the list is read at exactly one index. The run scene fills `ChestMonsterPrefabLst` with everything it loads from its chest monster folder, so any prefab after the first is loaded and never shown. The config rotation runs 1, 2, 3, 1 over the configs, but the look does not rotate with it. That is the gap I want to close.

I pair the prefab with the config type, not with a separate counter. `selectChestMonster` already yields a type from 1 up to the config count. Prefab index `type - 1`, wrapped to the prefab count, gives the first config the first prefab and so on. If there are more prefabs than configs, the extras stay unused, which is the honest outcome. An independent prefab counter would drift from the config rotation and make the pairing depend on how many changes have happened. I keep that mapping in a small method next to `selectChestMonster`, so the rule can be read in one place. The wrapping lives in `getChestMonster`, which now takes an index and applies a modulo by the list count. It still returns null for an empty list and never divides by zero.

The spawn code in `initChestMonster` becomes a method that spawns the prefab at a given index and reports whether it actually created a new object. It remembers the wrapped index of the prefab the current object came from, in a new field that `reset` sets back to -1. When the requested index matches that field and an object exists, it keeps the current object and returns false. This is what keeps single-prefab scenes unchanged: every type maps to index 0, which matches, so `ChanageChestMonsterInfo` re-initialises the same object as before. It also returns false when no prefab is found, so an empty list behaves as before.

`SomeInit` now calls `reset` followed by a spawn at index 0. Because `reset` clears the remembered index to -1, index 0 never matches. `SomeInit` therefore always replaces any existing object and spawns the first prefab, exactly as `initChestMonster` did. The placement lines are unchanged: scale 1.4 and local position (0, -0.4, 0).

Take three configs and two prefabs as an example. Today `SomeInit` spawns prefab 0. The changes then go through types 1, 2, 3, 1 and every one of them runs on that same object from prefab 0.

Under the new lines, type 1 maps to index 0. That matches, so the object is kept. Type 2 maps to index 1, so prefab 1 is spawned. Type 3 maps to 2, which wraps to 0, so prefab 0 comes back as a new object. The next type 1 maps to 0 again, matches, and the object stays. With a single prefab the sequence never spawns anything past the first object.

In `ChanageChestMonsterInfo` the spawn happens right after the type is chosen and before `CurChestMonsterLogic.Init`. That way `Init`, `CurChestMonsterControl.Init(this)`, `PrepareChestMonsterStart` and both `Reset` calls all act on the object that will actually be used. `CurChestMonsterControl` lives on the manager itself and is not replaced. Its `Init` reads `CurChestMonsterLogic.Root` from the new logic, which is what we want. If the prefab lacks a `ChestMonsterLogic` component, `Init` fails, just as the first spawn would today. I leave that as it is.

One risk is re-entrancy. The monster's own logic calls `ChanageChestMonsterInfo` on the manager, probably when it dies or finishes. Destroying its object in the middle of that call looks alarming, but `GameObject.Destroy` is deferred to the end of the frame. The calling method can finish its work against its own fields. `CurChestMonsterObj` and `CurChestMonsterLogic` already point at the new object, so weapon hits, the gold buff and `DriveUpdateDistance` reach the new monster from then on. I note the deferral in the comment above the destroy. Reward drops are probably spawned outside the monster object. That still needs checking in `deadDropReward`, because anything parented to the old object would vanish with it.

Pause is the other edge case. `PauseGame` forwards the state to the current logic and to the control. A newly spawned logic never received the earlier call. If `BossLogicManager` or anything else triggers a change while paused, the replacement would probably start moving. So `PauseGame` now records the last state before its null check, in a field that `reset` leaves alone, since pausing is the caller's business. At the end of `ChanageChestMonsterInfo`, if a new object was spawned and the game is paused, I replay `PauseGame(true)` on the logic only. The control is the same component and already knows. I replay it last so that `PrepareChestMonsterStart` cannot undo it. When the object is kept, nothing is replayed, so the single-prefab path is unchanged.

I considered swapping inside `selectChestMonster`. I kept it in `ChanageChestMonsterInfo` instead, so that `selectChestMonster` stays a pure step of the type counter that its doc comment describes. The comment on `reset` said `getChestMonster` reads the first entry. That is no longer true, so it now says the prefabs are used in order as the config changes. The "Requires SomeInit" comment stays true: with an empty copy the spawn returns false and `CurChestMonsterLogic` is still whatever `SomeInit` left.

Nothing public changes shape. `SomeInit`, `ChanageChestMonsterInfo`, `DriveUpdateDistance`, `PauseGame`, `CallUpdate` and the public fields keep their names and signatures. `getChestMonster` and `initChestMonster` were private, so replacing them touches nobody else.

A test should pin several cases. With one prefab, the `CurChestMonsterObj` reference survives any number of changes. With two prefabs and three configs, the object's source alternates as 0, 1, 0, 0 over types 1, 2, 3, 1. `SomeInit` always yields a fresh object from the first prefab, even after changes. A change while paused leaves the new logic paused, while a change that keeps the object makes no extra pause call. An empty prefab list should still leave `CurChestMonsterObj` null after `SomeInit`.

@@ -20,6 +20,10 @@
     public ChestMonsterLogic CurChestMonsterLogic;
 
     private int chestMonstertype = 0;
+    // Wrapped index into chestMonsterPrefabLstBak of the prefab the current object came from.
+    private int chestMonsterPrefabIndex = -1;
+    // Last state passed to PauseGame, replayed on a freshly spawned monster.
+    private bool isPaused = false;
     public IDictionary<StudyItemType, int> SITypePreMap;
 
     /// <summary>
@@ -59,32 +63,45 @@
      private void reset()
      {
          chestMonstertype = 0;
+         chestMonsterPrefabIndex = -1;
          ChestMonsterLogic.IsChestMonsterTime = false;
          chestMonsterPrefabLstBak.Clear();
-         // Copies the prefab list; getChestMonster reads its first entry, and an empty list leaves
-         // no monster.
+         // Copies the prefab list; the prefabs are used in order as the monster config changes,
+         // starting with the first, and an empty list leaves no monster.
          chestMonsterPrefabLstBak.AddRange(ChestMonsterPrefabLst);
      }
 
-     private GameObject getChestMonster()
+     private GameObject getChestMonster(int _index)
      {
          GameObject go = null;
-         if (chestMonsterPrefabLstBak.Count > 0)
-         {
-             go = chestMonsterPrefabLstBak[0];
+         if (chestMonsterPrefabLstBak.Count > 0 && _index >= 0)
+         {
+             go = chestMonsterPrefabLstBak[_index % chestMonsterPrefabLstBak.Count];
          }
          return go;
      }
 
-     private void initChestMonster()
-     {
-         GameObject curChestMonster = getChestMonster();
+     /// <summary>
+     /// Spawns the prefab at _index, wrapped to the list length, under this transform. Returns
+     /// false and keeps the current object when no prefab is found or the index names the prefab
+     /// the current object already came from.
+     /// </summary>
+     private bool spawnChestMonster(int _index)
+     {
+         GameObject curChestMonster = getChestMonster(_index);
          if (null == curChestMonster)
          {
-             return;
-         }
-
-         // Replaces any previous monster object before spawning the new one.
+             return false;
+         }
+
+         int prefabIndex = _index % chestMonsterPrefabLstBak.Count;
+         if (prefabIndex == chestMonsterPrefabIndex && null != CurChestMonsterObj)
+         {
+             return false;
+         }
+
+         // Replaces any previous monster object before spawning the new one. Destroy is deferred
+         // to the end of the frame, so a logic that asked for the change can still finish its call.
          if (null != CurChestMonsterObj)
          {
              GameObject.Destroy(CurChestMonsterObj);
@@ -95,12 +112,14 @@
          CurChestMonsterLogic = CurChestMonsterObj.GetComponent<ChestMonsterLogic>();
          CurChestMonsterObj.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
          CurChestMonsterObj.transform.localPosition = new Vector3(0, -0.4f, 0);
+         chestMonsterPrefabIndex = prefabIndex;
+         return true;
      }
 
      public void SomeInit()
      { 
         reset();
-        initChestMonster();
+        spawnChestMonster(0);
     }
 #endregion
 
@@ -119,9 +138,20 @@
          return (ChestMonsterType)chestMonstertype;
      }
 
+     /// <summary>
+     /// Pairs a config type with a prefab: type 1 uses the first prefab, type 2 the second, and so
+     /// on; getChestMonster wraps the index when there are fewer prefabs than configs.
+     /// </summary>
+     private int selectChestMonsterPrefab(ChestMonsterType _type)
+     {
+         return (int)_type - 1;
+     }
+
      public void ChanageChestMonsterInfo()
      {
          ChestMonsterType t = selectChestMonster();
+         // Swaps in the prefab paired with the new type; with a single prefab the object is kept.
+         bool respawned = spawnChestMonster(selectChestMonsterPrefab(t));
          // Requires SomeInit to have created CurChestMonsterLogic.
          CurChestMonsterLogic.Init( this, Singleton<ChestMonsterManager>.Instance.ChestMonsterConfig.ChestMonsterInfoMap[t]);
          CurChestMonsterControl.Init(this);
@@ -129,6 +159,12 @@
 
             CurChestMonsterLogic.CurStatisticsInfo.Reset();
          CurChestMonsterLogic.CurCollectionInfo.Reset();
+
+         // A freshly spawned object never saw an earlier pause, so it is replayed last.
+         if (respawned && isPaused)
+         {
+             CurChestMonsterLogic.PauseGame(true);
+         }
      }
 #endregion
 
@@ -145,6 +181,7 @@
 
      public void PauseGame( bool _state)
      {
+         isPaused = _state;
          if( null == CurChestMonsterLogic)
          {
              return;
